When the appointment cannot be loaded in the cancel/no-show modal, the error text is set, but both the "Cancelled" and "NoShow" actions become available although nothing was loaded. The only way to try again is to have the modal activated afresh. Saving should be possible only once the appointment has loaded successfully. After a failure the view model should offer a way to load again that a view can bind to, available only then. A load left unfinished when the modal is deactivated must no longer affect what the modal shows or allows when it finishes late.

The modal has one job: take a scheduled event, load it into the form, and save it with a different status. Everything after the load depends on that load having worked. At present the view model tracks only whether a load is running, in `_isLoading`, and the save gate is simply its negation. That treats "the load has ended" as if it meant "the event is here", and those are different facts whenever the load throws.

The cause sits in `LoadAsync`. The catch block copies `ex.Message` into `LoadErrorMessage`, and the finally block then sets `IsLoading` to false on success and failure alike. Since `canExecuteSave` looks at nothing but `IsLoading`, a failure opens both `MarkCancelledCommand` and `MarkNoShowCommand`. What the form does when asked to save without a loaded event still has to be checked, but the modal should not be asking it in the first place.

Take an event id of 42 where `LoadForEditAsync` throws with the message "Event not found". Under the present lines `LoadErrorMessage` becomes "Event not found", `IsLoading` goes from true to false, and both save commands turn executable with no editor state applied by that load. Under the new lines the message is the same and `IsLoading` still ends false, but `IsEventLoaded` stays false, so both save commands stay disabled, while `HasLoadFailed` becomes true.

The second gap is recovery. The load is started only from the activation block, so a brief database or file problem leaves the user with an error text and no way to repeat the attempt in place. A failed load is often worth repeating, and the view model already knows the event id. I want a command for this, `RetryLoadCommand`, executable only while `HasLoadFailed` is true, so it cannot restart a load that is running or throw away an event that has already loaded.

A retry makes me look harder at how loads overlap, and there is already a weakness there. Deactivation disposes the subscription, but `LoadAsync` receives no token, so disposing does not stop the method itself. Once its await finishes, it still calls `ApplyEditorState` and still clears `IsLoading`, whether or not the modal is active.

Suppose the modal is deactivated during load A and activated again, which starts load B. If A finishes first, the present code applies A and sets `IsLoading` to false while B is still out. The save commands open, and when B arrives it applies its state over whatever the user has done since. With the new lines A finds its token cancelled after the await and returns, `IsLoading` stays true, and only B decides the result.

For the state itself I prefer one private enum over a second boolean beside `_isLoading`. Loading, loaded and failed exclude each other, and two independent flags would allow combinations that mean nothing. There is a practical reason too: if the save gate combined two flags, `WhenAnyValue` would see them change one after the other and could briefly report that saving is allowed on the way to a failure. With the enum each save command watches a single derived property, so no such moment exists.

I considered two cheaper gates and drop both. Requiring an empty `LoadErrorMessage` ties behaviour to display text, and an exception can carry an empty message, which would look like success. Requiring a non-null `EditorState` covers the first load, but probably not a later activation whose reload fails, because `LoadAsync` does not clear the earlier state. It would also pass if `ApplyEditorState` threw halfway through. Recording success only after `ApplyEditorState` returns handles all of these.

`IsLoading` has to keep its name and meaning, since the view probably binds to it. It becomes a computed property, so `SetLoadState` must raise the change notification by hand, for it and for the two new properties. It raises all three on any real transition and nothing when the state is unchanged. The field starts as `Loading`, so the commands are disabled from construction just as they are with the present `true`.

Both activation and retry go through one `StartLoad` method, which stores the subscription in a `SerialDisposable`. Assigning a new subscription disposes the previous one, and `Observable.FromAsync` cancels the token it handed out when its subscription is disposed. Deactivation must not dispose the `SerialDisposable` itself, because a disposed one disposes every later assignment immediately, and the next activation would then lose its load. So I swap in `Disposable.Empty`, which cancels the running load and leaves the holder usable.

The token is checked after the await and does not reach into `LoadForEditAsync`, which is called with the event id alone. The underlying read therefore still runs to its end, and only its result is ignored. The catch block needs the same check, otherwise an abandoned load that fails would put its error over a newer load. I return there rather than rethrow, because an exception leaving a task nobody observes any more helps nobody.

One consequence is that a load abandoned by deactivation leaves the state at `Loading`, where today it would eventually clear `IsLoading`. I think that is right, since the modal is not active and the next activation loads again anyway. In the failure path I set the message before the state, so anything reacting to `HasLoadFailed` already finds the text in place. Starting a retry clears the old message first, as every load does today.

For callers nothing changes in shape. `AppViewModel` creates the modal and awaits `Completion`, and a failed load does not resolve that task today and does not afterwards. The user can therefore retry and then save, and the caller gets true as usual, or go back and the caller gets false. The view still needs a button bound to `RetryLoadCommand` before users can reach it; until then the visible effect is that saving stays disabled after a failure.

Tests should pin down the transitions, probably with a form source that can be made to throw or wait. A failing load must leave both save commands non-executable and the retry executable; a retry that succeeds must reverse that and empty `LoadErrorMessage`. An exception with an empty message must still count as a failure. Finally, deactivating during one load and activating again should show that the late result changes neither `IsLoading` nor the form, and that the second load still completes normally.

@@ -1,7 +1,9 @@
 /*
  * Loads an existing service event into a ServiceEventFormOrchestrator set up for cancellation and
- * lets the user save it with status "Cancelled" or "NoShow". Activation activates the form and
- * starts the load; deactivation disposes both. Form property changes are re-raised under the same
+ * lets the user save it with status "Cancelled" or "NoShow" once it has loaded. Activation
+ * activates the form and starts the load; deactivation deactivates the form and abandons an
+ * unfinished load. After a failed load saving stays disabled, and RetryLoadCommand starts the load
+ * again. Form property changes are re-raised under the same
  * names, so the delegated properties below refresh their bindings. The caller awaits Completion,
  * which becomes true after a successful save and false on Go Back or CancelPendingCompletion; only
  * the first result counts, because every path uses TrySetResult.
@@ -29,10 +31,16 @@
     private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// Starts true so both save commands stay disabled from construction until the first load
-    /// finishes.
-    /// </summary>
-    private bool _isLoading = true;
+    /// Holds the subscription of the current load. Assigning another disposable to it cancels the
+    /// token of the load that was held before.
+    /// </summary>
+    private readonly SerialDisposable _activeLoad = new();
+
+    /// <summary>
+    /// Starts as Loading so both save commands stay disabled from construction until a load
+    /// succeeds.
+    /// </summary>
+    private LoadState _loadState = LoadState.Loading;
     private string _loadErrorMessage = string.Empty;
 
     private CancelAppointmentModalViewModel(AppViewModel app, int serviceEventId)
@@ -43,7 +51,13 @@
         _form = new ServiceEventFormOrchestrator(app.ModalService, ServiceEventFormOptions.CancelAppointment);
         _form.PropertyChanged += OnFormPropertyChanged;
 
-        var canExecuteSave = this.WhenAnyValue(x => x.IsLoading, loading => !loading);
+        RetryLoadCommand = ReactiveCommand.Create(
+            () => StartLoad(serviceEventId),
+            this.WhenAnyValue(x => x.HasLoadFailed));
+
+        // A failed load also ends loading, so saving depends on the load having succeeded and not
+        // only on it being over.
+        var canExecuteSave = this.WhenAnyValue(x => x.IsEventLoaded);
         MarkCancelledCommand = ReactiveCommand.CreateFromTask(
             () => ExecuteSaveAsync("Cancelled"),
             canExecuteSave);
@@ -66,13 +80,10 @@
             _form.Activator.Activate();
             disposables.Add(Disposable.Create(() => _form.Activator.Deactivate()));
 
-            // FromAsync does not call LoadAsync until Subscribe is called, so the load starts here
-            // and not when the model is built.
-            var initialLoad = Observable
-                .FromAsync(() => LoadAsync(serviceEventId))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe();
-            disposables.Add(initialLoad);
+            // Only the held subscription is dropped. Disposing _activeLoad itself would make it
+            // cancel the load of the next activation as soon as that load is assigned.
+            disposables.Add(Disposable.Create(() => _activeLoad.Disposable = Disposable.Empty));
+            StartLoad(serviceEventId);
         });
     }
 
@@ -98,10 +109,37 @@
 
     #region Modal-specific state
 
-    public bool IsLoading
-    {
-        get => _isLoading;
-        private set => this.RaiseAndSetIfChanged(ref _isLoading, value);
+    /// <summary>
+    /// The states exclude each other. Loaded is reached only after the loaded event has been
+    /// applied to the form.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    public bool IsLoading => _loadState == LoadState.Loading;
+
+    /// <summary>
+    /// True when the latest load succeeded. Both save commands depend on it.
+    /// </summary>
+    public bool IsEventLoaded => _loadState == LoadState.Loaded;
+
+    /// <summary>
+    /// True when the latest load failed, even if the exception carried an empty message.
+    /// </summary>
+    public bool HasLoadFailed => _loadState == LoadState.Failed;
+
+    private void SetLoadState(LoadState state)
+    {
+        if (_loadState == state) return;
+
+        _loadState = state;
+        this.RaisePropertyChanged(nameof(IsLoading));
+        this.RaisePropertyChanged(nameof(IsEventLoaded));
+        this.RaisePropertyChanged(nameof(HasLoadFailed));
     }
 
     public string LoadErrorMessage
@@ -120,6 +158,11 @@
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> GoBackCommand { get; }
 
+    /// <summary>
+    /// Loads the event again. It can execute only after a failed load.
+    /// </summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RetryLoadCommand { get; }
+
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AddHouseholdNoteCommand { get; }
 
     /// <summary>
@@ -138,29 +181,45 @@
     }
 
     /// <summary>
+    /// Starts a load and abandons the previous one if it is still running. FromAsync calls
+    /// LoadAsync during Subscribe and cancels its token when the subscription is disposed.
+    /// </summary>
+    private void StartLoad(int serviceEventId)
+    {
+        _activeLoad.Disposable = Observable
+            .FromAsync(cancellationToken => LoadAsync(serviceEventId, cancellationToken))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe();
+    }
+
+    /// <summary>
     /// ConfigureAwait(true) keeps the code after the await on the UI context, where the form state
-    /// and bound properties are updated. Any load exception becomes LoadErrorMessage. The finally
-    /// block clears IsLoading on both success and failure.
-    /// </summary>
-    private async Task LoadAsync(int serviceEventId)
-    {
-        IsLoading = true;
+    /// and bound properties are updated. Any load exception becomes LoadErrorMessage and the Failed
+    /// state. An abandoned load changes nothing once its await ends, because a newer load may
+    /// already be running.
+    /// </summary>
+    private async Task LoadAsync(int serviceEventId, CancellationToken cancellationToken)
+    {
+        SetLoadState(LoadState.Loading);
         LoadErrorMessage = string.Empty;
         _form.ClearSaveErrorMessage();
 
         try
         {
             var editorState = await _form.LoadForEditAsync(serviceEventId).ConfigureAwait(true);
+            if (cancellationToken.IsCancellationRequested) return;
+
             // The member the event was scheduled for is passed as the preselected member.
             _form.ApplyEditorState(editorState, editorState.ScheduledForMemberId);
+            SetLoadState(LoadState.Loaded);
         }
         catch (Exception ex)
         {
+            if (cancellationToken.IsCancellationRequested) return;
+
+            // The message is set first so that it is in place when HasLoadFailed changes.
             LoadErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsLoading = false;
+            SetLoadState(LoadState.Failed);
         }
     }
 
